Reading the embeddings response is wordier than it needs to be: each vector is copied by hand with its own index, and the failed outcome with no vectors is spelled out twice. Make that code simpler and free of the repetition, with results, messages and exceptions unchanged.

For each vector, the present code allocates a float array from GetArrayLength, keeps a separate counter and copies components one at a time before adding the array to the list. Further down, both failures build the same RagOutcome around an empty float array, differing only in the message. The type name and the empty value are repeated, so the reader has to compare the two constructions to see that only the text varies.

I project each vector with Select and ToArray, and give the failed outcome one small private helper, NoVectors, that takes the reason. I considered moving the two checks into a single expression, but their order matters: the count comes before the empty-vector test, and the comment above says so, so I leave that structure alone. The helper stays private because only this method's failures need it. The cost of the projection is that ToArray does not know the length up front, so it may use some intermediate buffers; I accept that for response parsing.

With two inputs and vectors [0.5, 1] and [2], both forms give arrays of lengths two and one and a null failure message, since differing lengths are allowed. With one vector for two inputs, both give no vectors and "the embeddings call returned 1 vector(s) for 2 input(s)". With [] for a single input, both give "the embeddings call returned an empty vector".

A vector element that is not an array still throws InvalidOperationException, now from EnumerateArray rather than GetArrayLength, and a non-numeric component still throws from GetSingle. RemoteEmbeddingService calls Embeddings, and the signature it uses does not move. A test should pin component order, uneven lengths, both failure messages with their empty results, and the exception for a non-array element. It should also include a short answer containing an empty vector, to show that the count is reported first.

@@ -38,27 +38,25 @@
             {
                 // Each vector is sized from its own length, so vectors of differing lengths pass;
                 // a non-array element throws.
-                var parsed = new float[vector.GetArrayLength()];
-                var i = 0;
-                foreach (var component in vector.EnumerateArray())
-                {
-                    parsed[i++] = component.GetSingle();
-                }
-                vectors.Add(parsed);
+                vectors.Add(vector.EnumerateArray().Select(component => component.GetSingle()).ToArray());
             }
         }
         // The count is checked before emptiness, so three vectors for four inputs report the
         // count, not an empty vector.
         if (vectors.Count != expected)
         {
-            return new RagOutcome<IReadOnlyList<float[]>>(
-                Array.Empty<float[]>(),
-                $"the embeddings call returned {vectors.Count} vector(s) for {expected} input(s)");
+            return NoVectors($"the embeddings call returned {vectors.Count} vector(s) for {expected} input(s)");
         }
         return vectors.Any(vector => vector.Length == 0)
-            ? new RagOutcome<IReadOnlyList<float[]>>(Array.Empty<float[]>(), "the embeddings call returned an empty vector")
+            ? NoVectors("the embeddings call returned an empty vector")
             : new RagOutcome<IReadOnlyList<float[]>>(vectors, null);
     }
+
+    /// <summary>
+    /// A failed embeddings outcome: no vectors at all, and the reason why.
+    /// </summary>
+    private static RagOutcome<IReadOnlyList<float[]>> NoVectors(string reason) =>
+        new RagOutcome<IReadOnlyList<float[]>>(Array.Empty<float[]>(), reason);
 
     /// <summary>
     /// What the server reports after indexing a request's chunks: how many it
